The on/off output options that a report template stores are matched between saving and loading only by attribute names typed out separately on each side. A slip in one spelling still compiles, and on load that option quietly becomes "not exported", so a user's setting is lost without an error. The loading side also repeats the same conversion and default for every option. Please restructure this so each option's stored name and the loading rule are each stated once. Templates already saved must load exactly as before, and newly saved ones must keep the same attribute names and values.

SetOptionInfo and GetOptionInfo are two halves of one storage contract. The first puts each output flag on the template element as an attribute holding the enum member name, and the second reads the attribute back into the same property. What joins the halves is the attribute name, and for the flags that name is a bare string literal on both sides. The comment beside the option constants already concedes this: a rename has to be made in both methods. I want the code to enforce what that comment only asks for.

There are fourteen such flags: six for the cross format with the prefix ccop_, five for the list format with clop_, and three common ones with op_. Each name therefore appears twice, which makes twenty-eight literals that have to agree in pairs. I compare the pairs as they stand and they do agree, so no option is being lost today. The weakness is that nothing but careful typing keeps them in agreement.

The failure would be a quiet one. XmlElement.GetAttribute gives an empty string for an attribute that is absent, and the conversion is handed NOT_EXPORT as its fallback. The loading code cannot distinguish a template that never had the attribute from one where the name is misspelled in the reader. That tolerance is right for older templates, as the comment above the cross flags says, but it also means a typing slip looks exactly like a legitimate default.

Take a list-format template where KeyPos is EXPORT. At present the writer stores clop_KeyPos="EXPORT" and the reader asks for "clop_KeyPos", so EXPORT comes back. If somebody later touched only the reader and typed "clop_Keypos", it would still compile, GetAttribute would return an empty string because XML names are case sensitive, and KeyPos would load as NOT_EXPORT. The next save would then write that wrong value over the user's choice.

With the name held in XML_ATR_CLOP_KEY_POS, both sides refer to the same symbol. The same template still yields the text "EXPORT" and the value EXPORT, so nothing changes for valid data. A misspelled identifier is now a build error, and a mistake in the constant's own value would at least affect writer and reader together. Such a mistake could still cut off templates that are already saved, so I put a short comment over the constants saying the values must not change.

The second repetition is in the reader alone. All fourteen assignments spell out the same cast, the same call to CCommon.ConvertString2Enum and the same NOT_EXPORT fallback, three lines at a time. Only the property and the attribute name differ, and those are the two things a reviewer needs to compare. I move the shared part into a small private method, GetOptionFlag, which takes the template element and an attribute name, so each assignment becomes one line with the property on the left and its name on the right.

That also gives the fallback a single home. Whether a missing flag means "off" is a compatibility decision about old templates, and at the moment it is made fourteen separate times. If one of them were changed to EXPORT by accident, only that option would behave differently, and it would be hard to spot. GetOptionFlag passes the same arguments to the same conversion as the present assignments do, so an absent attribute gives NOT_EXPORT just as it does now.

I consider deriving the names instead, joining a prefix to a property name, since the stored names do follow that pattern. I decide against it because it would tie the saved format to the C# property names: renaming a property would silently rename an attribute in every template written afterwards. Explicit constants keep the two apart. They also let somebody search for "ccop_RowName" and land directly on its definition.

A table of names with getters and setters, looped over in both methods, would go further and remove the paired assignments as well. For fourteen fields of one enum type I find that harder to read than straight assignments, and it would need delegates or reflection to reach the properties. Moving the storage into the option classes themselves is another possibility, but it spreads the contract over more types and gains little for this problem. Constants and one small method are enough.

On the writing side I change only the name argument. The calls stay direct SetAttribute calls with ToString on the flag, because there is no fallback or cast to centralise there; a wrapper would merely rename SetAttribute. The order in which attributes are set also stays the same within each group, so an element written from scratch comes out with the same attributes in the same sequence. The op_ group is still written after the switch, for every form type.

The new constants are private, although the neighbouring XML_ATR_ constants are public. The neighbours may well be used by other classes, whereas these serve only the two methods, and I see no reason to widen what the class offers. They can be opened up later if another class has to read a flag directly. GetOptionFlag is private for the same reason. The signatures of SetOptionInfo and GetOptionInfo do not move, which matters because the HTML export class calls GetOptionInfo with the template's form type and its option objects.

The return value deserves a word, since it is tempting to alter it while I am here. GetOptionInfo ends by returning fRet, and I leave that line as it is. Giving the result a new meaning would be a separate change in behaviour, and it would need a check of every caller first. This work is meant to be invisible from outside, and mixing the two would make that harder to verify.

One comment becomes false and has to follow the code. The remark that hierarchyKind, row and col are the only option attributes with constants, and that the others are repeated literals, no longer holds. I rewrite it to say where the flag names are declared and that both methods share them. The comments inside the two methods about the member-name format and the NOT_EXPORT fallback remain accurate, so they stay.

A test should pin the stored format with literal names, not with the constants, otherwise it would follow a mistake in them. For a total-table type, saving with RowCount as EXPORT and ColCount as NOT_EXPORT should give ccop_RowCount="EXPORT" and ccop_ColCount="NOT_EXPORT", and loading that element should return the same pair. The split types and the op_ flags need the same round trip, preferably turning on one flag at a time so that two swapped names cannot cancel out. Title and DataInfo deserve special care because they occur in all three groups. Finally, an element with no flag attributes should load every flag as NOT_EXPORT, even if the option object held EXPORT beforehand.

@@ -171,9 +171,9 @@
         // オプション選択情報
         public const string XML_ATR_TEIKEI_TYPE = "teikeiType";
         /// <summary>
-        /// hierarchyKind, row and col are the only option attributes with constants here. The
-        /// ccop_, clop_ and op_ names are literal strings repeated in SetOptionInfo and
-        /// GetOptionInfo, so a rename has to be made in both methods.
+        /// hierarchyKind, row and col are the option attributes that are not plain output flags.
+        /// The names of the output flags (ccop_, clop_ and op_) are declared further below as
+        /// private constants, and SetOptionInfo and GetOptionInfo both use those constants.
         /// </summary>
         public const string XML_ATR_IS_EXPORT = "isExport";
         public const string XML_ATR_PATH_EXPORT = "pathExport";
@@ -185,6 +185,26 @@
         public const string XML_ATR_BtnClsName = "btnClsName";
         public const string XML_ATR_PartsId = "partsId";
         public const string XML_ATR_IS_ALERT_CHECK = "isAlertCheck";
+
+        // 出力有無の属性名（SetOptionInfo、GetOptionInfoで共用）
+        // 保存済みのテンプレートを読み込めなくなるため、値は変更しないこと
+        // ｸﾛｽ形式出力オプション（集計表）
+        private const string XML_ATR_CCOP_ROW_COUNT = "ccop_RowCount";
+        private const string XML_ATR_CCOP_COL_COUNT = "ccop_ColCount";
+        private const string XML_ATR_CCOP_ROW_NAME = "ccop_RowName";
+        private const string XML_ATR_CCOP_COL_NAME = "ccop_ColName";
+        private const string XML_ATR_CCOP_TITLE = "ccop_Title";
+        private const string XML_ATR_CCOP_DATA_INFO = "ccop_DataInfo";
+        // ﾘｽﾄ形式出力オプション（分割）
+        private const string XML_ATR_CLOP_MODE = "clop_Mode";
+        private const string XML_ATR_CLOP_KEY_COUNT = "clop_KeyCount";
+        private const string XML_ATR_CLOP_KEY_POS = "clop_KeyPos";
+        private const string XML_ATR_CLOP_TITLE = "clop_Title";
+        private const string XML_ATR_CLOP_DATA_INFO = "clop_DataInfo";
+        // 出力オプション（共通）
+        private const string XML_ATR_OP_TITLE = "op_Title";
+        private const string XML_ATR_OP_DATA_INFO = "op_DataInfo";
+        private const string XML_ATR_OP_UNIT = "op_Unit";
 
         // 基ファイル
         private String m_strPathSource;
@@ -684,33 +704,33 @@
                     // Each flag is stored by member name, for example "EXPORT". The list-option
                     // argument is not dereferenced in this branch, so only the cross option must
                     // be non-null here.
-                    xmlTemplate.SetAttribute("ccop_RowCount", ExportCrossOptionForCooperation.RowCount.ToString());
-                    xmlTemplate.SetAttribute("ccop_ColCount", ExportCrossOptionForCooperation.ColCount.ToString());
-                    xmlTemplate.SetAttribute("ccop_RowName", ExportCrossOptionForCooperation.RowName.ToString());
-                    xmlTemplate.SetAttribute("ccop_ColName", ExportCrossOptionForCooperation.ColName.ToString());
-                    xmlTemplate.SetAttribute("ccop_Title", ExportCrossOptionForCooperation.Title.ToString());
-                    xmlTemplate.SetAttribute("ccop_DataInfo", ExportCrossOptionForCooperation.DataInfo.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_ROW_COUNT, ExportCrossOptionForCooperation.RowCount.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_COL_COUNT, ExportCrossOptionForCooperation.ColCount.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_ROW_NAME, ExportCrossOptionForCooperation.RowName.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_COL_NAME, ExportCrossOptionForCooperation.ColName.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_TITLE, ExportCrossOptionForCooperation.Title.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CCOP_DATA_INFO, ExportCrossOptionForCooperation.DataInfo.ToString());
                     break;
                 case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE: // 属性別に分割
                 case CImportHelper.ETeikeiType.SPLIT_KEYWORD:   // 出力条件別に分割
                 case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE_NEW: // 属性別に分割（新）
                 case CImportHelper.ETeikeiType.SPLIT_KEYWORD_NEW:   // 出力条件別に分割（新）
                     // 分割、出力条件別
-                    xmlTemplate.SetAttribute("clop_Mode", ExportListOptionForCooperation.Mode.ToString());
-                    xmlTemplate.SetAttribute("clop_KeyCount", ExportListOptionForCooperation.KeyCount.ToString());
-                    xmlTemplate.SetAttribute("clop_KeyPos", ExportListOptionForCooperation.KeyPos.ToString());
-                    xmlTemplate.SetAttribute("clop_Title", ExportListOptionForCooperation.Title.ToString());
-                    xmlTemplate.SetAttribute("clop_DataInfo", ExportListOptionForCooperation.DataInfo.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CLOP_MODE, ExportListOptionForCooperation.Mode.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CLOP_KEY_COUNT, ExportListOptionForCooperation.KeyCount.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CLOP_KEY_POS, ExportListOptionForCooperation.KeyPos.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CLOP_TITLE, ExportListOptionForCooperation.Title.ToString());
+                    xmlTemplate.SetAttribute(XML_ATR_CLOP_DATA_INFO, ExportListOptionForCooperation.DataInfo.ToString());
                     break;
                 default:
                     break;
             }
             // 出力オプション
-            xmlTemplate.SetAttribute("op_Title", ExportOption.Title.ToString());
+            xmlTemplate.SetAttribute(XML_ATR_OP_TITLE, ExportOption.Title.ToString());
             // The three op_ attributes are written for every form type, including the default
             // case, so ExportOption must always be non-null.
-            xmlTemplate.SetAttribute("op_DataInfo", ExportOption.DataInfo.ToString());
-            xmlTemplate.SetAttribute("op_Unit", ExportOption.Unit.ToString());
+            xmlTemplate.SetAttribute(XML_ATR_OP_DATA_INFO, ExportOption.DataInfo.ToString());
+            xmlTemplate.SetAttribute(XML_ATR_OP_UNIT, ExportOption.Unit.ToString());
 
             return fRet;
         }
@@ -760,24 +780,12 @@
                                                 , 0);
                     // Each cross flag is read with NOT_EXPORT as the fallback. An attribute
                     // missing from an older template therefore turns that output off.
-                    ExportCrossOptionForCooperation.RowCount = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_RowCount")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportCrossOptionForCooperation.ColCount = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_ColCount")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportCrossOptionForCooperation.RowName = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_RowName")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportCrossOptionForCooperation.ColName = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_ColName")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportCrossOptionForCooperation.Title = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_Title")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportCrossOptionForCooperation.DataInfo = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("ccop_DataInfo")
-                                                , EExportOptionFlag.NOT_EXPORT);
+                    ExportCrossOptionForCooperation.RowCount = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_ROW_COUNT);
+                    ExportCrossOptionForCooperation.ColCount = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_COL_COUNT);
+                    ExportCrossOptionForCooperation.RowName = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_ROW_NAME);
+                    ExportCrossOptionForCooperation.ColName = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_COL_NAME);
+                    ExportCrossOptionForCooperation.Title = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_TITLE);
+                    ExportCrossOptionForCooperation.DataInfo = GetOptionFlag(xmlTemplate, XML_ATR_CCOP_DATA_INFO);
                     break;
                 case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE: // 属性別に分割
                 case CImportHelper.ETeikeiType.SPLIT_KEYWORD:   // 出力条件別に分割
@@ -787,39 +795,40 @@
                     // The split group reads its five clop_ flags, each with NOT_EXPORT as the
                     // fallback. The cross option and hierarchy range are left untouched for these
                     // types.
-                    ExportListOptionForCooperation.Mode = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("clop_Mode")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportListOptionForCooperation.KeyCount = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("clop_KeyCount")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportListOptionForCooperation.KeyPos = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("clop_KeyPos")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportListOptionForCooperation.Title = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("clop_Title")
-                                                , EExportOptionFlag.NOT_EXPORT);
-                    ExportListOptionForCooperation.DataInfo = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                                xmlTemplate.GetAttribute("clop_DataInfo")
-                                                , EExportOptionFlag.NOT_EXPORT);
+                    ExportListOptionForCooperation.Mode = GetOptionFlag(xmlTemplate, XML_ATR_CLOP_MODE);
+                    ExportListOptionForCooperation.KeyCount = GetOptionFlag(xmlTemplate, XML_ATR_CLOP_KEY_COUNT);
+                    ExportListOptionForCooperation.KeyPos = GetOptionFlag(xmlTemplate, XML_ATR_CLOP_KEY_POS);
+                    ExportListOptionForCooperation.Title = GetOptionFlag(xmlTemplate, XML_ATR_CLOP_TITLE);
+                    ExportListOptionForCooperation.DataInfo = GetOptionFlag(xmlTemplate, XML_ATR_CLOP_DATA_INFO);
                     break;
                 default:
                     break;
             }
             // 出力オプション
-            ExportOption.Title = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                        xmlTemplate.GetAttribute("op_Title")
-                                        , EExportOptionFlag.NOT_EXPORT);
+            ExportOption.Title = GetOptionFlag(xmlTemplate, XML_ATR_OP_TITLE);
             // The op_ flags are read for every form type, matching SetOptionInfo, so ExportOption
             // must be non-null on every call.
-            ExportOption.DataInfo = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                        xmlTemplate.GetAttribute("op_DataInfo")
+            ExportOption.DataInfo = GetOptionFlag(xmlTemplate, XML_ATR_OP_DATA_INFO);
+            ExportOption.Unit = GetOptionFlag(xmlTemplate, XML_ATR_OP_UNIT);
+
+            return fRet;
+        }
+
+        /*==========================================================================
+        * プロシージャ名  ：  GetOptionFlag
+        * 機能概要        ：  帳票テンプレートの属性から出力有無を取得する
+        * 入力            ：  XmlElement          xmlTemplate         帳票テンプレートのエレメント
+        *                     String              strAttrName         属性名
+        * 出力            ：  出力有無
+        * 注意            ：  属性がない場合は、NOT_EXPORT（出力しない）とする
+        ==========================================================================*/
+        private static EExportOptionFlag GetOptionFlag(XmlElement xmlTemplate, String strAttrName)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so templates saved
+            // without the flag take the NOT_EXPORT fallback.
+            return (EExportOptionFlag)CCommon.ConvertString2Enum(
+                                        xmlTemplate.GetAttribute(strAttrName)
                                         , EExportOptionFlag.NOT_EXPORT);
-            ExportOption.Unit = (EExportOptionFlag)CCommon.ConvertString2Enum(
-                                        xmlTemplate.GetAttribute("op_Unit")
-                                        , EExportOptionFlag.NOT_EXPORT);
-
-            return fRet;
         }
     }
 }
